Parent and Level in the menu tree cannot be trusted once the tree changes. A deleted item still points at its old parent, adding an item that has children leaves their levels stale, and a loaded tree has no parent links at all, so level numbers come out wrong. There is also no safe way to move an item with everything under it to another parent. Callers need to check and perform such moves, for one child or all of them, and to restore the links of a loaded tree. Adding or moving an item beneath itself must be refused.

Every node carries two facts about its place in the tree, Parent and Level, and GetLevelNumbers relies on the first of them. AddSubItem sets both on the node it is handed and on nothing else. The links are therefore right when a tree is built from the top down, one node at a time, and they drift as soon as anything else happens.

Deleting is the first drift. DeleteAllSubItems only clears the list, and its own comment admits that each child keeps pointing at this node. DeleteSubItem takes the node out of SubItems and does nothing more. Take a root "1" at Level 0, a child "2" at Level 1 and a grandchild "5" at Level 2. After "2" is deleted it still has the root as Parent and Level 1, and GetLevelNumbers on it still gives "1", "2" and null, although the root no longer lists it.

Adding a branch is the second drift. Suppose "2" is built on its own with "5" already under it, so "2" is at Level 0 and "5" at Level 1. Adding "2" to a root at Level 0 raises "2" to Level 1, but "5" stays at Level 1 too, so a parent and its child claim the same depth. With the new code "5" goes to Level 2, because the links below the added node are walked as well.

Loading is the third. Parent is ignored by both serializers, so a freshly loaded node has a null Parent, and GetLevelNumbers treats every such node as a root. The node that lists a child is the only reliable record of who the parent is, and that record survives loading. So the links can always be derived again by walking down, and that walk is the core of the feature: RestoreSubItemLinks sets Parent and Level on every node below the one it is called on and leaves that node's own values alone.

I consider making this automatic by reacting to every change of the SubItems list. It would spare callers a call after loading, but it would also rewrite Parent on nodes that a second list merely shows, for instance in a filtered view, and nothing would tell the caller. I prefer that the methods which restructure the tree keep it right, and that a caller who fills SubItems directly says when to restore. The cost is that loading code has to make that call, and whoever loads these menus still has to be checked for it.

Moving is the operation that makes all this matter. Today it has to be put together from a delete and an add. With root "1" holding "2" and "3", and "5" under "2", doing that by hand to put "2" under "3" gives "2" Level 2 while "5" keeps its old Level 2. MoveSubItem gives "2" Level 2 and "5" Level 3, and GetLevelNumbers on "5" then reports "3", "2", "5".

A move can also be impossible, and then it must leave both lists untouched. AddSubItem returns the existing child when the number is taken, so a naive delete followed by an add would lose the moved node completely. CanMoveSubItem therefore answers first, and MoveSubItem acts only when it says yes. It is public because a screen that lets users drag items probably wants the answer before the drop. A move to the node's present parent is refused by the same number rule, since the node's own number is already listed there.

The other refusal concerns a target inside the branch being moved. Checking that by climbing Parent would miss it in a loaded tree whose links are not yet restored, so I walk down through SubItems instead. AddSubItem gets the same check. At present adding an ancestor under its own descendant quietly produces a loop; with the new link walk that loop would never end. It now adds nothing and returns null, which is already its answer when nothing can be added. A loop that someone builds directly in SubItems remains their mistake.

Identity needs care. Comparing nodes with Equals looks only at Number and Name, so two different nodes can count as equal. DeleteSubItem keeps its present choice, the first equal entry, but it now takes the entry out by index so that the node actually removed is the one whose links are cleared. The move methods look for the exact instance, because a look-alike that is not in the list has no business being moved.

Clearing links is conditional. A node is reset only if its Parent is still this node. If it has already been added elsewhere, deleting it from the old list must not wipe out the new parent. That makes both orders work, delete then add and add then delete. A reset node gets a null Parent and Level 0, the state of a node that stands alone, and its own children are counted again from there.

MoveAllSubItems covers dissolving a group. It tries each child and returns how many went. Moving "1" and "2" to a node that already lists "2" moves "1", leaves "2" behind and returns 1. I choose this over all or nothing because the remainder is still in SubItems, where the caller can look at it and decide. If the target is one of the children, that child stays and its siblings go under it.

Callers will notice a few things. Code that reads Parent from a node after deleting it now finds null, so any caller that deletes first and then uses the node's Parent must fetch the parent beforehand; that is worth checking across the program. Adding a branch also sets Parent on everything below it to the node that lists it, even where another node was recorded before. The AddSubItem and delete signatures stay as they are, so MenuItem, which derives from this class, and MenuRootBase, which constrains its item type to it, are not affected in how they compile.

One language detail shapes the helper code. Private members cannot be reached through a variable typed as TSelf, only through the class itself. The branch check is therefore a static method that takes the base type, and the recursive link walk is the public method, which can be called on any child.

Tests should pin down the examples above with their levels and level numbers, for adding a branch, deleting one child, clearing all children and moving. They should also build a tree by filling SubItems directly, restore it and check GetLevelNumbers at the third depth. For refusals I want a taken number, a target inside the moved branch both with and without links, and an equal but unlisted node, each asserting that both lists are unchanged. Last, a node added elsewhere before being deleted from its old parent must keep the new one.

@@ -2,9 +2,10 @@
  * Provides a generic menu tree node whose TSelf is the concrete subclass, so SubItems, Parent and
  * AddSubItem work with that subclass. Each node has a level type, a number and name from the base
  * class, ordered SubItems, markup values and two tariff flags that exclude each other. Attributes
- * drive XmlSerializer and JSON output. Parent and Level are ignored by XML, and within this class
- * only AddSubItem sets them. GetLevelNumbers reads the tree upward, and GetSubItem reads it
- * downward.
+ * drive XmlSerializer and JSON output. Parent and Level are ignored by XML. Within this class the
+ * add, move and delete methods keep them in step with SubItems for the whole branch concerned.
+ * Changes made straight on SubItems, as loading does, need RestoreSubItemLinks afterwards.
+ * GetLevelNumbers reads the tree upward, and GetSubItem reads it downward.
  */
 using Qualeria.Calculation.Common.Dtos;
 using Qualeria.Calculation.Common.XML;
@@ -81,11 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Depth below the topmost node, which normally has Level 0. Setting it here does not
+        /// touch the nodes below. RestoreSubItemLinks brings them in line.
+        /// </summary>
         [XmlIgnore]
         public int Level { get; set; }
 
         /// <summary>
         /// Ignored by both serializers, so output never follows the child-to-parent link back up.
+        /// It is therefore null on a freshly loaded node until RestoreSubItemLinks is called on a
+        /// node above it.
         /// </summary>
         [XmlIgnore] [JsonIgnore] public TSelf Parent { get; set; }
 
@@ -238,22 +245,46 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the list but leaves each removed child's Parent pointing at this node.
+        /// Clears the list. Each child whose Parent is this node becomes a root of its own, with a
+        /// null Parent and Level 0, and keeps the branch below it.
         /// </summary>
         public void DeleteAllSubItems()
         {
+            foreach (var item in SubItems)
+                ReleaseSubItem(item);
             SubItems.Clear();
         }
 
         public void SendZenvoriaSubMenuItemsPropertyChanged()
         {
             OnPropertyChanged(nameof(SubItems));
+        }
+
+        /// <summary>
+        /// Sets Parent and Level on every node below this one, going by which node lists which
+        /// child in SubItems. This node's own Parent and Level stay as they are, so call it on the
+        /// topmost node after loading a tree or after filling SubItems directly.
+        /// </summary>
+        public void RestoreSubItemLinks()
+        {
+            if (SubItems == null)
+                return;
+            foreach (var item in SubItems)
+            {
+                if (item == null)
+                    continue;
+                // The level has to be set before going down, because the children count from it.
+                item.Parent = this as TSelf;
+                item.Level = Level + 1;
+                item.RestoreSubItemLinks();
+            }
         }
 
         /// <summary>
         /// A root gives (own, null, null), and a child of a root gives (parent, own, null).
         /// Anything deeper gives (grandparent, parent, own), so a node four levels down reports
-        /// only its three nearest levels.
+        /// only its three nearest levels. Only Parent is read, so a loaded node whose links are
+        /// not restored yet is taken for a root.
         /// </summary>
         public void GetLevelNumbers(ref string level1Number, ref string level2Number, ref string level3Number)
         {
@@ -301,13 +332,20 @@
 
         /// <summary>
         /// If a child already has exactly the same Number, that child is returned unchanged. If
-        /// SubItems is null, null is returned and nothing is added.
+        /// SubItems is null, or if this node lies in the branch of the given node, null is returned
+        /// and nothing is added. Parent and Level are set for the added node and for everything
+        /// below it. A node that another parent still lists is not taken out of that list. Use
+        /// MoveSubItem for that.
         /// </summary>
         public TSelf AddSubItem(TSelf zenvoriaMenuItem)
         {
             var existItem = SubItems?.FirstOrDefault(a => a.Number == zenvoriaMenuItem.Number);
             if (SubItems != null && existItem == null)
             {
+                // A node placed beneath itself would turn the tree into a loop.
+                if (BranchContains(zenvoriaMenuItem, this))
+                    return null;
+
                 var i = 0;
                 int itemNumber;
                 // The position counts numeric siblings with a smaller number or marked
@@ -341,10 +379,12 @@
                     SubItems.Insert(i, zenvoriaMenuItem);
                 else
                     SubItems.Add(zenvoriaMenuItem);
-                // A node put straight into SubItems skips this, so it keeps a null Parent and
-                // Level 0.
+                // A node put straight into SubItems skips this, so its Parent and Level stay as
+                // they were until RestoreSubItemLinks is called.
                 zenvoriaMenuItem.Parent = this as TSelf;
                 zenvoriaMenuItem.Level = Level + 1;
+                // The node may bring a branch along, whose levels still count from its old place.
+                zenvoriaMenuItem.RestoreSubItemLinks();
                 return zenvoriaMenuItem;
             }
 
@@ -361,17 +401,29 @@
             return DeleteSubItem(item);
         }
 
+        /// <summary>
+        /// Removes the first child that equals the given node. If the removed child's Parent is
+        /// this node, it becomes a root of its own, with a null Parent and Level 0, and keeps the
+        /// branch below it.
+        /// </summary>
         public bool DeleteSubItem(TSelf zenvoriaMenuItem)
         {
-            if (SubItems.Contains(zenvoriaMenuItem))
-                return SubItems.Remove(zenvoriaMenuItem);
-            return false;
+            var index = SubItems.IndexOf(zenvoriaMenuItem);
+            if (index < 0)
+                return false;
+            // Equals compares Number and Name only, so the child in the list can be another object
+            // than the one passed in. The links to clear are those of the child in the list.
+            var removedItem = SubItems[index];
+            SubItems.RemoveAt(index);
+            ReleaseSubItem(removedItem);
+            return true;
         }
 
         /// <summary>
         /// Moves item1 next to item2 rather than exchanging them, and item2's index is read after
         /// item1 is removed. Example: [A,B,C,D] with Swap(A,C,false) becomes [B,C,A,D], and with
-        /// insertBefore true it becomes [B,A,C,D].
+        /// insertBefore true it becomes [B,A,C,D]. Both have to be children of this node.
+        /// MoveSubItem takes a child to another node.
         /// </summary>
         public bool Swap(TSelf item1, TSelf item2, bool insertBefore)
         {
@@ -399,6 +451,61 @@
         }
 
         /// <summary>
+        /// Tells whether MoveSubItem would move the given child to newParent, without changing
+        /// anything. The answer is false if either node is null, if the first is not itself a child
+        /// of this node, if newParent has no list, if newParent is the child or lies below it, or
+        /// if newParent already has a child with exactly the same Number. The last rule also covers
+        /// a move to the present parent.
+        /// </summary>
+        public bool CanMoveSubItem(TSelf zenvoriaMenuItem, TSelf newParent)
+        {
+            if (zenvoriaMenuItem == null || newParent?.SubItems == null)
+                return false;
+            if (IndexOfInstance(zenvoriaMenuItem) < 0)
+                return false;
+            if (BranchContains(zenvoriaMenuItem, newParent))
+                return false;
+            return newParent.SubItems.All(a => a.Number != zenvoriaMenuItem.Number);
+        }
+
+        /// <summary>
+        /// Moves a child of this node, with everything below it, to newParent. The position there
+        /// is the one AddSubItem chooses, and Parent and Level are set for the whole branch. If
+        /// CanMoveSubItem says no, false is returned and both lists stay as they are.
+        /// </summary>
+        public bool MoveSubItem(TSelf zenvoriaMenuItem, TSelf newParent)
+        {
+            // The check comes first, because AddSubItem adds nothing when the number is taken, and
+            // the child would then be in neither list.
+            if (!CanMoveSubItem(zenvoriaMenuItem, newParent))
+                return false;
+            SubItems.RemoveAt(IndexOfInstance(zenvoriaMenuItem));
+            newParent.AddSubItem(zenvoriaMenuItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every child that can be moved to newParent and returns how many were moved. The
+        /// others stay in SubItems. Example: moving "1" and "2" to a node that already has a "2"
+        /// moves only "1" and returns 1. If newParent is one of the children, its siblings are
+        /// moved below it.
+        /// </summary>
+        public int MoveAllSubItems(TSelf newParent)
+        {
+            if (SubItems == null)
+                return 0;
+            var movedCount = 0;
+            // Runs over a copy, because each move takes the child out of SubItems.
+            foreach (var item in SubItems.ToList())
+            {
+                if (MoveSubItem(item, newParent))
+                    movedCount++;
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
         /// Number "12" with name Walls prints "12. Walls", and "A2" prints "A2 Walls". With no
         /// number, only the name is printed.
         /// </summary>
@@ -410,6 +517,60 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if node is the top of the branch or lies anywhere below it. The search goes down
+        /// through SubItems rather than up through Parent, so it also works on a loaded tree whose
+        /// links are not restored yet.
+        /// </summary>
+        private static bool BranchContains(MenuItemBase<TSelf> branch, MenuItemBase<TSelf> node)
+        {
+            if (ReferenceEquals(branch, node))
+                return true;
+            if (branch.SubItems == null)
+                return false;
+            foreach (var item in branch.SubItems)
+            {
+                if (item != null && BranchContains(item, node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a child that leaves SubItems a root of its own. A child that has meanwhile been
+        /// added to another node has that node as Parent and is left alone.
+        /// </summary>
+        private void ReleaseSubItem(TSelf item)
+        {
+            if (item == null || !ReferenceEquals(item.Parent, this))
+                return;
+            item.Parent = null;
+            item.Level = 0;
+            item.RestoreSubItemLinks();
+        }
+
+        /// <summary>
+        /// Position of exactly this object in SubItems, or -1. SubItems.IndexOf would also accept a
+        /// different node with the same Number and Name.
+        /// </summary>
+        private int IndexOfInstance(TSelf item)
+        {
+            if (SubItems == null)
+                return -1;
+            for (var i = 0; i < SubItems.Count; i++)
+            {
+                if (ReferenceEquals(SubItems[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
